The game ships with a single arena. The main menu offers one level button, the level list holds only "Level1", and every arena number is written inline in the Level1 builder. That includes the camera size, the center radius, the ring the cars start on and the jumper spawn band. Adding another arena today means copying the whole builder.

Add a second, larger arena named "Level2": a wider view, a bigger center, cars starting on a tighter ring, and jumpers filling two separate bands. It must be selectable from the menu like Level1, and Level1 must play exactly as it does now.

Right now `Register` wires up two scenes by name, "MainMenu" and "Level1", each to its own builder. The main menu builder fills `LevelManager.availableGameLevels` with a one-element array holding "Level1". It then creates exactly one `LevelSelectionButton`, named "Level1Button", whose `myLevel` is "Level1". That button gets a `Button` with two listeners: one selects the level and one loads it. The only playable content in the game is the single scene that `BuildLevel1` produces.

`BuildLevel1` mixes two kinds of code. Most of it is arena-independent. It creates the camera with its shaker, the `GameManager` with its hidden end screen and the single-player score texts, `ScoreManager` and `TimeManager` with a start time scale of 0.2, and the eleven score texts and control buttons. It also sets up the death particle prefab, the per-car components, and the jumper prefab with its collider, renderer and script. A handful of literals, though, decide what the arena looks like. The camera's `orthographicSize` is 16. The center's collider radius is 2.5. Cars are placed at 13 units out, using `Mathf.Sin(angle) * 13` and `(float)System.Math.Cos(angle) * 13`. The one `CircleFillSpawner` fills the band from `minRadius` 4 to `maxRadius` 10. Those five numbers are the whole difference between one arena and another, and they are buried among a hundred lines of shared setup.

The need, then, is a second arena plus a shape of the code that makes arenas cheap. Duplicating `BuildLevel1` as `BuildLevel2` with different literals is the obvious route. It would double every future change to scoring, cars or particles, and the two copies would drift apart. The file already has a precedent for describing game content as data: `OriginalColors` is a public static table that the main menu builder clones for the color manager, and tests compare against it. I want the same for arenas. That means a small public description of one level's geometry, a static table of all levels, and one builder that takes a description.

The description holds the scene name, the camera size, the center radius, the start radius, and a list of jumper rings. Each ring carries a minimum and maximum radius. I am keeping the ring radii as `int`. The existing code assigns the integer literals 4 and 10 to `minRadius` and `maxRadius`, and an `int` compiles whether those fields are declared `int` or `float`. A `float` or a `Vector2` component would fail if they are integers, and I would rather not bet on that. Camera size and center radius can be `float`, because `orthographicSize` is a float on the camera and the center radius already takes 2.5f.

Level1's entry in the table reproduces today's numbers exactly: camera size 16, center radius 2.5, start radius 13, and one ring from 4 to 10. Level2 is the new arena. It has camera size 22 and center radius 3.5. Cars start on a ring of radius 11. Jumpers fill an inner band from 5 to 8 and an outer band from 14 to 19. The start radius falls between the two bands, so cars never spawn on top of a jumper field. The outer band ends at 19, inside the camera's vertical half-height of 22, so everything stays on screen. The multiple bands are the real reason the ring is a list rather than a single pair: Level2 needs two spawners where Level1 has one.

With the table in place, `Register` keeps registering "MainMenu" first and then loops over the levels. For each one it registers the scene name with a lambda that calls the shared builder with that layout. The registration order stays MainMenu, Level1, then Level2. `foreach` gives each iteration its own loop variable, so every lambda captures its own layout and not the last one.

The main menu has to learn about the new level in two places. `availableGameLevels` becomes an array sized to the table and filled from the scene names. The existing literal relied on the implicit conversion from string to `SceneObject`, and the element assignment uses the same conversion. The level button block becomes a loop that creates one `LevelSelectionButton` per level. Each is named after its scene plus "Button", so Level1's object keeps the name "Level1Button" and Level2's is "Level2Button". Each button keeps the same two listeners, selecting and then loading its own level. The existing comment about one tap selecting and loading still holds inside the loop.

The level builder becomes `BuildLevel(LevelLayout layout)`. The camera size, center radius and car start radius read from the layout. The single spawner becomes a loop over the rings. The first spawner keeps the name "JumperSpawner" so that anything looking it up by name in Level1 still finds it. Further rings are named "JumperSpawner 1" and so on. All spawners share the one jumper prefab, just as the single spawner does now. Everything between those spots stays as it is, including the slightly odd mix of `Mathf.Sin` and `System.Math.Cos` in the car placement. Changing that mix is not part of this work, and it could shift positions in the last float bit.

The file's opening comment says it builds "the game's two scenes". That will be false with three, so the comment changes to speak of the menu and a scene per level.

Two examples show that Level1 is unchanged. With four cars, car 1 has angle 2π·1/4 = π/2. Today it lands at `Mathf.Sin(π/2) * 13` = 13 for x and `(float)Cos(π/2) * 13` ≈ 0 for y. Under the new code `startRadius` is 13 for Level1, and the int 13 and float 13 multiply the same way, so it lands at (13, ≈0, 0) again. In Level2 the same car lands at (11, ≈0, 0). For jumpers, Level1 today makes one spawner covering 4–10. The new code makes one spawner named "JumperSpawner" with `minRadius` 4 and `maxRadius` 10. Level2 makes "JumperSpawner" with 5–8 and "JumperSpawner 1" with 14–19.

There are a few edge cases. A layout with an empty ring list would build an arena with no jumpers. That is legal but pointless, and the table I write has no such entry. Car count still comes from `PlayerCountManager.Instance.GetTotalPlayerCount()`, and the angle formula divides by it, so that part is exactly as safe or unsafe as before. Building Level2 calls `Engine.Prefab` for "DeathParticles" and "Jumper" once per scene build, just as Level1 does. Only one level scene is built at a time, so the prefabs should not collide. I still want to check that the engine hands out a fresh prefab per load.

Nothing in the callers needs to change. `Register` keeps its signature. `Make` and `MakeButton` are untouched. `OriginalColors` is untouched, and the menu tests' color assertions read from it as before. Tests that load "Level1" get the identical scene. A test or caller that counts `availableGameLevels` would now see two entries instead of one. That difference is the point of the feature, and the task asks for it.

For tests, I would pin down that loading "Level2" creates cars at the start radius of 11, a camera size of 22, and two `CircleFillSpawner`s with the bands 5–8 and 14–19. I would also check that loading "Level1" still gives a camera size of 16, a center radius of 2.5, cars at 13 units, and a single spawner covering 4–10. On the menu side, a test should check that there are buttons named "Level1Button" and "Level2Button" and that `availableGameLevels` lists both names in table order. Another should check that tapping the Level2 button loads Level2.

@@ -1,4 +1,4 @@
-// The game's two scenes, built in code as Unity would load them: the objects each scene holds with
+// The game's scenes (the menu and one per level), built in code as Unity would load them: the objects each scene holds with
 // their inspector values. Engine scenes are not written; sprites and clips are blank placeholders.
 using TMPro;
 using UnityEngine;
@@ -13,10 +13,47 @@
         new Color(0, 1, 1), new Color(1, 0, 1), new Color(0.5f, 0.25f, 0), Color.black
     };
 
+    // A band around the center that one spawner fills with jumpers.
+    public class JumperRing
+    {
+        public int minRadius;
+        public int maxRadius;
+    }
+
+    // What sets one arena apart from another: the view, the center, where cars start and where jumpers go.
+    public class LevelLayout
+    {
+        public string sceneName;
+        public float cameraSize;
+        public float centerRadius;
+        public float startRadius;
+        public JumperRing[] jumperRings;
+    }
+
+    public static readonly LevelLayout[] Levels =
+    {
+        new LevelLayout
+        {
+            sceneName = "Level1", cameraSize = 16, centerRadius = 2.5f, startRadius = 13,
+            jumperRings = new[] { new JumperRing { minRadius = 4, maxRadius = 10 } }
+        },
+        // A wider arena: cars start between an inner and an outer jumper band.
+        new LevelLayout
+        {
+            sceneName = "Level2", cameraSize = 22, centerRadius = 3.5f, startRadius = 11,
+            jumperRings = new[]
+            {
+                new JumperRing { minRadius = 5, maxRadius = 8 },
+                new JumperRing { minRadius = 14, maxRadius = 19 }
+            }
+        }
+    };
+
     public static void Register()
     {
         Engine.Scene("MainMenu", BuildMainMenu);
-        Engine.Scene("Level1", BuildLevel1);
+        foreach (LevelLayout layout in Levels)
+            Engine.Scene(layout.sceneName, () => BuildLevel(layout));
     }
 
     public static T Make<T>(string name, Transform parent = null) where T : Component
@@ -43,7 +80,9 @@
         Make<ColorManager>("ColorManager").originalPlayerColors = (Color[])OriginalColors.Clone();
         Make<ControlSettingsManager>("ControlSettingsManager");
         LevelManager levels = Make<LevelManager>("LevelManager");
-        levels.availableGameLevels = new SceneObject[] { "Level1" };
+        levels.availableGameLevels = new SceneObject[Levels.Length];
+        for (int i = 0; i < Levels.Length; i++)
+            levels.availableGameLevels[i] = Levels[i].sceneName;
         levels.escapeCanvasPrefab = Engine.Prefab("EscapeCanvas");
         Make<LevelSelectionManager>("LevelSelectionManager");
         AdmobAdManager ads = Make<AdmobAdManager>("AdmobAdManager");
@@ -99,24 +138,27 @@
             toggle.onValueChanged.AddListener(on => controls.HandleToggleChange());
         }
 
-        LevelSelectionButton level = Make<LevelSelectionButton>("Level1Button");
-        level.myLevel = "Level1";
-        // One tap selects the level and loads it.
-        Button levelButton = level.gameObject.AddComponent<Button>();
-        levelButton.onClick.AddListener(level.SelectMyLevel);
-        levelButton.onClick.AddListener(level.LoadCurrentlySelectedLevel);
-    }
-
-    static void BuildLevel1()
+        foreach (LevelLayout layout in Levels)
+        {
+            LevelSelectionButton level = Make<LevelSelectionButton>(layout.sceneName + "Button");
+            level.myLevel = layout.sceneName;
+            // One tap selects the level and loads it.
+            Button levelButton = level.gameObject.AddComponent<Button>();
+            levelButton.onClick.AddListener(level.SelectMyLevel);
+            levelButton.onClick.AddListener(level.LoadCurrentlySelectedLevel);
+        }
+    }
+
+    static void BuildLevel(LevelLayout layout)
     {
         GameObject cam = Make<Camera>("Main Camera").gameObject;
         cam.tag = "MainCamera";
         cam.transform.position = new Vector3(0, 0, -10);
-        cam.GetComponent<Camera>().orthographicSize = 16;
+        cam.GetComponent<Camera>().orthographicSize = layout.cameraSize;
         cam.AddComponent<EZCameraShake.CameraShaker>();
 
         GameObject center = new GameObject("Center") { tag = "Center" };
-        center.AddComponent<CircleCollider2D>().radius = 2.5f;
+        center.AddComponent<CircleCollider2D>().radius = layout.centerRadius;
 
         GameManager game = Make<GameManager>("GameManager");
         game.endScreen = new GameObject("EndScreen");
@@ -153,7 +195,8 @@
             GameObject car = Make<PlayerID>("Player " + i).gameObject;
             car.tag = "Player";
             car.GetComponent<PlayerID>().playerID = i;
-            car.transform.position = new Vector3(Mathf.Sin(angle) * 13, (float)System.Math.Cos(angle) * 13, 0);
+            car.transform.position = new Vector3(Mathf.Sin(angle) * layout.startRadius,
+                (float)System.Math.Cos(angle) * layout.startRadius, 0);
             car.AddComponent<Rigidbody2D>().gravityScale = 0;
             car.AddComponent<CircleCollider2D>().radius = 0.6f;
             car.AddComponent<SpriteRenderer>();
@@ -177,9 +220,12 @@
         jumper.AddComponent<CircleCollider2D>().isTrigger = true;
         jumper.AddComponent<SpriteRenderer>();
         jumper.AddComponent<JumperAndEnemyScript>();
-        CircleFillSpawner spawner = Make<CircleFillSpawner>("JumperSpawner");
-        spawner.spawnablePrefab = jumper;
-        spawner.minRadius = 4;
-        spawner.maxRadius = 10;
+        for (int ring = 0; ring < layout.jumperRings.Length; ring++)
+        {
+            CircleFillSpawner spawner = Make<CircleFillSpawner>(ring == 0 ? "JumperSpawner" : "JumperSpawner " + ring);
+            spawner.spawnablePrefab = jumper;
+            spawner.minRadius = layout.jumperRings[ring].minRadius;
+            spawner.maxRadius = layout.jumperRings[ring].maxRadius;
+        }
     }
 }
